When a card payment ends in a reprint, it is repeated ten seconds later using whatever amount is stored at that moment. If another payment starts on the same object during the wait, or while the reprint is still running, the repeat charges the newer amount a second time. The delayed reprint request is equally unaware of a newer payment.

A delayed retry must only ever act for the payment that caused it. If another payment has started since, the retry should not run, and the log should say so. A payment with no newer one behind it must behave as it does today.

The public Pay keeps its arguments in three separate mutable fields, and everything that happens later reads those fields again. That is harmless for work done at once, but two steps here are deliberately late. HandleError, on a "PrintLastTicket" result, sleeps 10000 ms and then calls the subclass's PrintLastTicket. StoreReceipt, when reprint is true, sleeps equally long and then calls Pay with _amount. The lambda captures the object, not the value, so _amount is looked up after the sleep.

Take a concrete run on one object. Pay(42, 12.50m, handler) leads to a reprint, so StoreReceipt(true, text) sends null as the task and schedules the repeat. Four seconds later Pay(43, 80.00m, handler) starts. When the sleep ends, the present lines call Pay(80.00m, -1): the second customer's amount goes to the terminal twice and 12.50 is never retried. If that extra charge then reports an ordinary receipt, StoreReceipt(false, text) files it under 43, because _taskId is 43 by then, so the stored data does not expose the mistake either.

Copying the amount into a local before scheduling is the smallest repair, but it only fixes half of it. The repeat would charge 12.50 while the payment for 80.00 may still be on the terminal, and its receipt would be stored with task 43, since the later store reads the current task. The retry has to know whether its payment is still the one in progress, and stand down if it is not.

So I want an identity for a payment, and I get it by putting task, amount and callback into one small immutable object that each public Pay call replaces as a whole. A delayed step holds the object it was scheduled for and compares references after the sleep. Comparing task and amount instead would miss the operator who presses pay again for task 42 with 12.50: the values are equal, yet it is a new payment and the old retry would double it. Two calls always give two objects, so the reference check catches that.

There is a second, narrower opening. Suppose the sleep in HandleError ends with payment 42 still current, PrintLastTicket starts, and payment 43 begins before the reprinted ticket arrives. StoreReceipt(true, text) then runs with 43 current. If I took the current payment there, the retry would belong to 43, pass the check after ten seconds and charge 80.00 again. I therefore remember, just before calling PrintLastTicket, which payment the reprint is for, and StoreReceipt uses that one for its retry. In this run it finds 42, sees after the sleep that 43 is current, and drops the repeat.

That remembered payment is cleared once the reprinted receipt is stored. I considered clearing it on an ordinary error in HandleError too, but a second payment that fails because the terminal is busy reprinting would wipe it at exactly the wrong time, and the late ticket would again be credited to the newer payment. Leaving it means a failed reprint keeps its mark until the next delayed reprint overwrites it. If a subclass stores a reprint without passing through HandleError, the fallback is the current payment, as now, unless such a leftover mark exists; then the repeat is dropped and logged, which I prefer to charging twice.

Dropping the older retry instead of queueing it is a choice. The terminal's demand for a reprint probably does not go away by itself, so the newer payment would most likely receive the same "PrintLastTicket" result and schedule its own reprint. Running an old payment's charge unannounced after someone has moved on to another is the worse outcome. Since a dropped charge should not vanish silently, I write one line through Logger.error, the only logging call used around here; no message box appears.

Both delayed steps then have the same shape: sleep, check, act. I put that into one private helper that takes the payment and the step, so the check cannot be forgotten in one of them. It keeps the existing PostponeExecuteBack call with true as its second argument and the same 10000 ms. The two fields are volatile because the sleeping step presumably runs on another thread than the one that starts payments. Swapping one reference also means a reader never sees the task of one payment beside the amount of another.

A small window stays between the check and the step itself. Closing it would mean holding a lock while PrintLastTicket or Pay runs, and those may block for as long as the terminal takes, with the next payment waiting behind them. A window of an instant in place of ten seconds is acceptable to me. Likewise, a first result that arrives only after a newer payment has begun still counts for the newer one, because HandleError and StoreReceipt receive nothing that identifies their payment. Solving that would need different signatures for the subclasses.

The protected helpers are meant to run after the public Pay, but today they survive without it: the task is 0, the amount 0 and the callback null, in which case StoreReceiptText does nothing. I start the current payment with exactly those values, so a subclass that reprints early does not suddenly fail. No public or protected signature changes. The application obtains its payment object through a virtual CreateCcvPayment method; whether it keeps that object across payments still has to be checked, because this protection works per object.

For a single payment nothing moves. Pay(42, 12.50m, handler) followed by a reprint still stores null, waits, and calls Pay(12.50m, -1); the later normal receipt is still stored with 42, because the retry goes through the protected Pay and leaves the current payment alone. The old expression choosing between -1 and the task sat inside the reprint branch, where it could only yield -1, so I pass -1 directly.

A test needs a subclass that records calls to Pay and PrintLastTicket, plus a stand-in for the application that holds the postponed action until told to run it. It should pin four cases: a lone reprint repeats with its own amount and -1; a newer payment during the second wait means no further Pay; a newer payment during the first wait means no PrintLastTicket; and a newer payment between PrintLastTicket and StoreReceipt(true, text) also means no repeat. Running the second case with identical task and amount guards the choice of reference comparison.

@@ -3,7 +3,8 @@
  * off to the subclass's Pay, which reports back through HandleError, StoreReceipt and
  * StoreReceiptText. Receipts are sent to the server through MonoService, and
  * CcvPaymentResultHandler reports failures of that storage. A "PrintLastTicket" result and a
- * reprint both schedule a delayed retry through PostponeExecuteBack after a ten-second sleep.
+ * reprint both schedule a delayed retry through PostponeExecuteBack after a ten-second sleep;
+ * the retry is dropped if another payment has been started in the meantime.
  */
 using System;
 using EvviRel.AppBase;
@@ -18,13 +19,29 @@
     public abstract class CcvPayment
     {
         /// <summary>
-        /// Set by the public Pay; if it is null, StoreReceiptText discards the receipt text.
+        /// What one call of the public Pay asked for. It never changes, so a delayed retry can
+        /// hold on to the payment it belongs to.
         /// </summary>
-        private AsyncReceiptHandler _receiptHandler;
+        private sealed class PaymentRequest
+        {
+            public readonly int TaskId;
+            public readonly decimal Amount;
+            // If it is null, StoreReceiptText discards the receipt text.
+            public readonly AsyncReceiptHandler ReceiptHandler;
 
-        private int _taskId;
-        
-        private decimal _amount;
+            public PaymentRequest(int taskId, decimal amount, AsyncReceiptHandler receiptHandler)
+            {
+                TaskId = taskId;
+                Amount = amount;
+                ReceiptHandler = receiptHandler;
+            }
+        }
+
+        // The payment started last; each call of the public Pay replaces it as a whole.
+        private volatile PaymentRequest _current = new PaymentRequest(0, 0m, null);
+
+        // The payment the last delayed reprint was started for, until that receipt is stored.
+        private volatile PaymentRequest _reprinted;
 
         protected string receipt = null;
 
@@ -38,27 +55,26 @@
         protected abstract void PrintLastTicket();
 
         /// <summary>
-        /// Must run before the protected helpers, because they read the fields stored here.
+        /// Must run before the protected helpers, because they read the payment stored here.
         /// </summary>
         public void Pay(int taskId, decimal amount, AsyncReceiptHandler receiptHandler)
         {
-            _receiptHandler = receiptHandler;
-            _taskId = taskId;
-            _amount = amount;
+            _current = new PaymentRequest(taskId, amount, receiptHandler);
             Pay(amount, taskId);
         }
 
         protected void HandleError(string overallResult, string resultXml)
         {
             // This result is treated as a reprint request, not an error: after a 10000 ms sleep
-            // the subclass's PrintLastTicket runs, and nothing is logged or shown.
+            // the subclass's PrintLastTicket runs, unless another payment has been started.
             if ("PrintLastTicket".Equals(overallResult))
             {
-                MApplication.Instance.PostponeExecuteBack(() =>
+                PaymentRequest request = _current;
+                RetryLater(request, () =>
                 {
-                    System.Threading.Thread.Sleep(10000);
+                    _reprinted = request;
                     PrintLastTicket();
-                }, true);
+                });
                 return;
             }
 
@@ -71,30 +87,48 @@
 
         protected void StoreReceipt(bool reprint , string receipt)
         {
+            PaymentRequest request = _current;
+
             // A reprint or a negative task ID sends null instead of the task ID; for example, task
             // 42 sends 42 on the first store and null on a reprint.
             MonoService.Instance.StoreCardPayment(
                 new CcvPaymentResultHandler(),
-                !reprint && _taskId >= 0 ? _taskId : null, receipt);
+                !reprint && request.TaskId >= 0 ? request.TaskId : null, receipt);
 
             if (reprint)
             {
-                MApplication.Instance.PostponeExecuteBack(() =>
+                // The payment that asked for the reprint need not be the current one any more. It
+                // is repeated with its own amount and task ID -1; _current is not changed.
+                PaymentRequest reprinted = _reprinted ?? request;
+                _reprinted = null;
+                RetryLater(reprinted, () => Pay(reprinted.Amount, -1));
+            }
+        }
+
+        /// <summary>
+        /// Runs the step after a 10000 ms sleep, but only if its payment is still the one started
+        /// last; otherwise it would interfere with the newer payment.
+        /// </summary>
+        private void RetryLater(PaymentRequest request, System.Action step)
+        {
+            MApplication.Instance.PostponeExecuteBack(() =>
+            {
+                System.Threading.Thread.Sleep(10000);
+                if (request != _current)
                 {
-                    System.Threading.Thread.Sleep(10000);
-                    // Inside this branch reprint is always true, so after ten seconds the payment
-                    // is repeated with the stored amount and task ID -1; the stored fields are not
-                    // changed.
-                    Pay(_amount, reprint ? -1 : _taskId);
-                }, true);
-            }
+                    Logger.error("Credit Card Payment retry dropped: another payment has been started");
+                    return;
+                }
+                step();
+            }, true);
         }
 
         protected void StoreReceiptText(string receipt)
         {
-            if (_receiptHandler != null)
+            AsyncReceiptHandler receiptHandler = _current.ReceiptHandler;
+            if (receiptHandler != null)
             {
-                _receiptHandler(receipt);
+                receiptHandler(receipt);
             }
 
 
